Collision handling works from bounding spheres that are not where the entities are. Turning an entity away from the world origin swings its sphere off to another place, and moving, resetting or bouncing an entity leaves the sphere behind. bounceCollision has faults of its own: an overlap with an immovable entity is only half resolved, two entities at the same position end up with invalid positions, and a pair that is already apart is pulled together. Spheres should stay with their entities in all these cases, and a bounce should leave overlapping pairs just touching whenever either can move.

I start from what a sphere's center means. Once an entity is placed in the world, the center is a world position, and anything that tests for hits compares it with other world positions. RingSection, for example, intersects turret spheres directly with another entity's BoundingSphere. So the center has to be right at the moment somebody reads it, and several places in this class either spoil it or leave it stale.

The worst is UpdateRotationVectors. It passes mBoundingSphere.Center through the frame's rotation with Vector3.Transform, which turns the point about the world origin, not about the entity. That only makes sense while the center is still a small model space offset. Take an entity with default axes, no pitch or roll, a yaw of a quarter turn and a sphere centered at (100, 0, 0). Under the present line the center lands at about (0, 0, -100), while the entity itself has not moved. With smaller angles the error is smaller, but it grows with distance from the origin.

Whether that error is ever seen depends on the order in which a subclass refreshes its sphere and turns. Ship calls UpdateBoundingSpheres itself, and BasePod calls UpdateRotationVectors itself, so the order is left to each subclass. I do not want the result to hang on that. The entity turns about its own position, so the right amount of sphere movement during a turn is none, and I drop that transform. In the example the center then stays at (100, 0, 0).

One consequence is worth stating. A sphere that has been built from the model but never placed no longer has its model space center turned along with the axes. I accept that, because the same statement cannot be right for both meanings of the center, and the world meaning is the one collisions need. I write the two meanings down next to the field so the next reader does not put the rotation back.

Next is staleness. Move advances mPosition and stops there, so until something else refreshes the sphere, a test sees the place the entity has just left. SpaceDebris goes through base.Move, and other subclasses probably do too. Calling UpdateBoundingSpheres at the end of Move closes the gap for all of them, and a subclass that refreshes again afterwards should merely repeat the work.

Reset has the same hole: it puts the position back to zero, yet its own summary says the bounding sphere is left as it is. An entity that has been reset can therefore still be hit where it used to be. I add the same refresh after the position and axes are restored, and the summary has to change with it. The radius is not something Reset needs to touch.

I considered putting the refresh into the Position setter instead, which would cover every outside assignment at once. I decide against it because UpdateBoundingSpheres can be overridden, and a subclass constructor that assigns Position could then run an override before its own fields exist. Reset carries a milder form of that risk if a constructor calls it, so overrides still have to be checked there. The field comment says plainly that assigning Position does not move the sphere.

Then bounceCollision itself. It gives each entity half the overlap, but the move goes through Position, which ignores the value for an immovable entity. With an immovable en1 at (0, 0, 0), a movable en2 at (3, 0, 0) and radii of 2, the overlap is 1 and en2 only reaches (3.5, 0, 0), still half a unit inside. I make the share depend on who can move: half each when both can, all of it when only one can, and nothing for an entity that cannot. In the same case en2 then lands at (4, 0, 0), exactly touching.

The direction of the push is the second fault. Both vectors come from subtracting the positions and are normalized without a check, so two entities at (5, 0, 0) divide by a zero length and get NaN components. Those are added to the positions, and no later addition can recover from that. I need a direction for this case. The relative velocity is the best hint available, since sending en1 against its motion relative to en2 backs it out the way it came. If en1 moves at (10, 0, 0), en2 is at rest and the radii are 2, en1 goes to (3, 0, 0) and en2 to (7, 0, 0). When there is no relative velocity either, any fixed direction will do, and I use Vector3.Right.

The check compares the squared length with a tiny threshold rather than with exact zero. A very small difference can underflow when it is squared, and normalizing it would then fail in the same way as a zero vector. The threshold corresponds to a length of one millionth, so ordinary close contacts keep the direction they get today.

The third fault is the sign of the overlap. Nothing stops it from being negative when the stored positions are further apart than the radii reach, which can happen precisely because the spheres that triggered the hit may lag behind. With positions (0, 0, 0) and (10, 0, 0) and radii of 2, the overlap is -6, and the entities are drawn in to (3, 0, 0) and (7, 0, 0). Clamping the overlap at zero leaves both where they are. I clamp instead of returning early because both world matrices are rebuilt at the end today, and I want that to keep happening on every call.

Finally, the spheres have to follow the push. Today the matrices are rebuilt but the spheres are not moved, so a pair that has just been separated can still be reported as colliding by a later check in the same pass. I refresh the sphere of a movable entity right after it is pushed. An immovable entity has not gone anywhere, so its sphere is left alone and only its matrix is rebuilt. CollisionManager uses CheckCollision as a condition, so it should be checked that it does not rely on a second positive answer for a pair after the first handler has bounced it.

I keep the signature of bounceCollision, including the ref parameters, and I keep measuring from Position. The two movable entities of the ordinary case, at (0, 0, 0) and (3, 0, 0) with radii of 2, still end at (-0.5, 0, 0) and (3.5, 0, 0). The supporting steps are private, so nothing new is offered to subclasses.

Tests should pin the quarter turn leaving a distant center untouched, and the sphere following the position after a move and after a reset. For the bounce they should cover both entities movable, either one immovable, both immovable, a coincident pair with and without relative velocity, and a pair already apart. Touching results should be compared with a small tolerance, because the axis is normalized in single precision.

@@ -81,6 +81,11 @@
         protected float mDragForce = 0.97f;
 
         //attributes pertaining to drawing
+        /// <summary>
+        /// The center is in model space when the sphere is first built from the model, and a world
+        /// position once UpdateBoundingSpheres has run. Move, Reset and bounceCollision refresh it;
+        /// turning the entity leaves it alone, and assigning Position does not move it.
+        /// </summary>
         protected BoundingSphere mBoundingSphere;
         /// <summary>
         /// Fixed at construction; when false, the Position and Velocity setters ignore new values,
@@ -529,6 +534,10 @@
             this.mVelocity += mAcceleration * (float)dt.ElapsedGameTime.TotalSeconds;
             this.mVelocity *= mDragForce;
             this.mPosition += mVelocity * (float)dt.ElapsedGameTime.TotalSeconds;
+
+            // Without this, collisions would be tested against the place the entity has just
+            // left.
+            UpdateBoundingSpheres();
         }
 
         //Rebuild the BoundingSphere(s) of the entity
@@ -564,8 +573,9 @@
         }
 
         /// <summary>
-        /// Clears motion and restores the default axes and the identity world matrix; yaw, pitch,
-        /// roll, thrust, the alive flag and the bounding sphere are left as they are.
+        /// Clears motion, restores the default axes and the identity world matrix, and brings the
+        /// bounding sphere along to the reset position; yaw, pitch, roll, thrust and the alive flag
+        /// are left as they are.
         /// </summary>
         public virtual void Reset()
         {
@@ -576,6 +586,9 @@
             this.mUp = Vector3.Up;
             this.mRight = Vector3.Right;
             this.mWorld = Matrix.Identity;
+
+            // A sphere left at the old place could still be hit there.
+            UpdateBoundingSpheres();
         }
 
 
@@ -611,8 +624,8 @@
             mRotation = pitch * yaw * roll;
             mRotation.Normalize();
 
-            //update entity rotation
-            mBoundingSphere.Center = Vector3.Transform(mBoundingSphere.Center, Matrix.CreateFromQuaternion(mRotation));
+            //update entity rotation; the entity turns about its own position, so the center of its
+            //bounding sphere, which is a world position, stays where it is
             // The rotated axes are written back into the fields, so the next call starts from
             // them.
             Direction = Vector3.TransformNormal(Direction, Matrix.CreateFromQuaternion(mRotation));
@@ -651,10 +664,12 @@
         }
 
         /// <summary>
-        /// Pushes two overlapping entities apart along the line joining their positions, each by
-        /// half the overlap. With positions (0, 0, 0) and (3, 0, 0) and radii of 2, the overlap is
-        /// 1, so en1 moves to (-0.5, 0, 0) and en2 to (3.5, 0, 0), exactly touching. Distances are
-        /// measured from Position, not from the sphere centers.
+        /// Pushes two overlapping entities apart along the line joining their positions until they
+        /// are exactly touching. Two movable entities each take half the overlap: with positions
+        /// (0, 0, 0) and (3, 0, 0) and radii of 2, the overlap is 1, so en1 moves to (-0.5, 0, 0)
+        /// and en2 to (3.5, 0, 0). If only en2 is movable it takes the whole overlap and moves to
+        /// (4, 0, 0). Entities that do not overlap, or that are both immovable, keep their
+        /// positions. Distances are measured from Position, not from the sphere centers.
         /// </summary>
         public static void bounceCollision(ref Entity en1, ref Entity en2)
         {
@@ -662,24 +677,74 @@
             float sumRadii = en1.BoundingSphere.Radius + en2.BoundingSphere.Radius;
             float overlap = sumRadii - distance;
             
-            Vector3 mtd1 = Vector3.Subtract(en1.Position, en2.Position);
-            Vector3 mtd2 = Vector3.Subtract(en2.Position, en1.Position);
-
-            mtd1.Normalize();
-            mtd2.Normalize();
-
-            mtd1 *= overlap * .5f;
-            mtd2 *= overlap * .5f;
-
-            // Each entity receives the vector pointing away from the other, and moves go through
-            // Position, so an immovable entity stays put while the other still moves only half the
-            // overlap.
-            en1.Position += mtd1;
-            en2.Position += mtd2;
-            // Rebuilds both world matrices so their translations match the new positions; the
-            // bounding spheres are not moved here.
-            en2.UpdateWorldMatrix();
-            en1.UpdateWorldMatrix();
+            // The positions can be further apart than the radii reach, for example when the hit
+            // was found with an outdated sphere; a negative overlap would pull the two together.
+            overlap = Math.Max(0f, overlap);
+
+            // The axis points from en2 to en1, so each entity is pushed away from the other. It is
+            // taken before either of them moves.
+            Vector3 axis = GetSeparationAxis(en1, en2);
+
+            en1.PushBy(axis * (overlap * GetOverlapShare(en1, en2)));
+            en2.PushBy(-axis * (overlap * GetOverlapShare(en2, en1)));
+        }
+
+        /// <summary>
+        /// Unit vector along which en1 has to move to get away from en2. It is always a valid
+        /// direction, even when both entities are at the same position.
+        /// </summary>
+        private static Vector3 GetSeparationAxis(Entity en1, Entity en2)
+        {
+            // Vectors shorter than one millionth are treated as zero, since normalizing them can
+            // give NaN components.
+            const float minLengthSquared = 1e-12f;
+
+            Vector3 axis = Vector3.Subtract(en1.Position, en2.Position);
+            if (axis.LengthSquared() > minLengthSquared)
+            {
+                axis.Normalize();
+                return axis;
+            }
+
+            // Same position: back en1 out against its motion relative to en2.
+            axis = Vector3.Subtract(en2.Velocity, en1.Velocity);
+            if (axis.LengthSquared() > minLengthSquared)
+            {
+                axis.Normalize();
+                return axis;
+            }
+
+            // Nothing tells the two apart, so any fixed direction will do.
+            return Vector3.Right;
+        }
+
+        /// <summary>
+        /// Fraction of an overlap that the entity has to clear: none if it is immovable, all of it
+        /// if only the other one is immovable, and half if both can move.
+        /// </summary>
+        private static float GetOverlapShare(Entity entity, Entity other)
+        {
+            if (!entity.mIsMovable)
+            {
+                return 0f;
+            }
+
+            return other.mIsMovable ? .5f : 1f;
+        }
+
+        /// <summary>
+        /// Shifts a movable entity together with its bounding sphere. The world matrix is rebuilt
+        /// in every case, so its translation matches the position.
+        /// </summary>
+        private void PushBy(Vector3 offset)
+        {
+            if (mIsMovable)
+            {
+                Position += offset;
+                UpdateBoundingSpheres();
+            }
+
+            UpdateWorldMatrix();
         }
 
         /// <summary>
